The add-in publishes itself to Office through the COMAddIn Object property when it starts, but it never takes that object back. The wrapper it uses is thrown away right after the assignment, so nothing can undo the publication later. Once the application closes and the settings are saved, other code asking Office for the add-in still gets the old instance, and Office keeps a reference to it through shutdown. Closing the add-in should withdraw the published object so that Object reads as null afterwards. A failed settings save must not prevent this.

InitExternalAddinObject builds a NetOffice COMAddIn around the addInInst that Office passes in. It assigns the add-in object to its Object property and drops the wrapper in the same statement. The comment on it says Office hands this object out to other code that asks for the add-in. CloseApp, the close-down counterpart, only saves AddinManager.SettingsCreatePDF. So the start-up side publishes something that the close-down side never withdraws.

I know that Word calls InitExternalAddinObject(AddInInst, this) and that its CloseApp override calls base.CloseApp(). Today, after Word's CloseApp has run, COMAddIn.Object still returns the ConnectWord instance. Any macro or other add-in that fetches it can call into an add-in whose settings have already been written and whose shutdown is under way. Office also holds that reference for as long as the COM add-in entry lives. The cause is simply that the COMAddIn wrapper is not kept, so there is nothing to clear the property with.

The fix is to keep the wrapper in a private field when the object is published and to clear its Object property when the application closes. I put the withdrawal in CloseApp rather than in a new method that each Connect class must remember to call. Overrides already go through base.CloseApp(), so Word gets the fix without changes, and any sibling that does not override CloseApp gets it too. A separate public teardown call would add a step that existing callers do not make, and that would leave the leak in place.

Another option is to rebuild a COMAddIn from addInInst at close time. CloseApp has no addInInst parameter, though, and the subclasses would have to store it and pass it down, which changes every caller. Keeping the wrapper in the base class that made it holds the whole lifecycle in one place. I also do not dispose the wrapper. Disposing would release the RCW for addInInst, which the Connect classes probably still hold in their own fields, and that could break later calls through it. Clearing Object is the part that matters.

Saving the settings can fail, for example on a write error. The settings save stays first and its exception still propagates exactly as today, but the withdrawal now runs in a finally block. A failed save therefore still leaves nothing published. The order of behaviour a caller sees does not change: save first, then an exception if the save fails. The only difference is that Object is cleared in either case.

CloseApp may run more than once if a subclass calls it from both shutdown hooks, which is probably possible. The release method therefore copies the field, sets the field to null, and only then touches Office. On a second call it finds null and returns at once. Setting the field to null before the COM call also means a refused call is not retried on the next close.

During shutdown Office may already have torn down the add-in entry, and the property set can then fail. NetOffice reports invoke failures as COMException. That is the only case I catch, and I log it at the Debug level with the same Logger.Log(level, format, args) form the file already uses. At that point the object is out of Office's reach anyway, and letting the exception escape from the finally block would hide a successful save. This needs a using for System.Runtime.InteropServices.

InitExternalAddinObject could also be called twice. It now withdraws any earlier object first, so only one wrapper is ever held and an old publication is not left dangling. For the normal single call, the field is null and that step does nothing. Only one comment changes with the code: the summary of CloseApp now says it also withdraws the object, and the Object comment stays true because it still describes what Office does while the object is published.

For an example, take Word after start-up with a normal close. Today Object returns the ConnectWord instance, CloseApp saves, and Object still returns the instance. With the new lines, the same sequence saves and then sets Object to null, so a later lookup gets null. If Save throws, today the exception propagates and Object stays set. Now the exception still propagates, but Object is null. A second CloseApp today saves again and leaves Object alone. Now it saves again and the release step returns at once because the field is already null.

A test should pin down four things. First, after InitExternalAddinObject followed by CloseApp, the COMAddIn's Object is null. Second, when Save throws, Object is still cleared and the same exception reaches the caller. Third, a second CloseApp makes no further property set. Fourth, a COMException from the property set is swallowed and does not mask a successful save.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using NetOffice.OfficeApi;
 using Welvitor.OfficeAddin.Net.AddinManager;
@@ -25,6 +26,12 @@
 
         protected readonly Dictionary<string, string> mapStrings = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The COMAddIn through which the add-in object is published, kept so that the object can be
+        /// withdrawn again when the application closes.
+        /// </summary>
+        private COMAddIn externalAddin;
+
         public OfficeVersion ApplicationVersion { get; protected set; }
 
         public AddinManagerBase AddinManager { get; protected set; }
@@ -135,10 +142,19 @@
             Logger.LogStack(Logger.Level.Debug);
         }
 
-        /// <summary>Saves the settings.</summary>
+        /// <summary>Saves the settings and withdraws the add-in object from Office's COMAddIn object.</summary>
         protected virtual void CloseApp()
         {
-            AddinManager.SettingsCreatePDF.Save();
+            try
+            {
+                AddinManager.SettingsCreatePDF.Save();
+            }
+            finally
+            {
+                // Withdrawn even when saving fails, so that nothing reaches the add-in through
+                // Office once it has closed.
+                ReleaseExternalAddinObject();
+            }
         }
 
         /// <summary>Loads the application's saved settings.</summary>
@@ -152,9 +168,35 @@
         /// <summary>Makes the add-in reachable from Office's COMAddIn object.</summary>
         protected void InitExternalAddinObject(object addInInst, object addinObject)
         {
+            // An object published earlier is withdrawn first, so only one wrapper is ever kept.
+            ReleaseExternalAddinObject();
             // Office hands this object out through the COMAddIn's Object property to other code
             // that asks for the add-in.
-            new COMAddIn(null, addInInst).Object = addinObject;
+            externalAddin = new COMAddIn(null, addInInst);
+            externalAddin.Object = addinObject;
+        }
+
+        /// <summary>Withdraws the object published by InitExternalAddinObject, if any.</summary>
+        private void ReleaseExternalAddinObject()
+        {
+            if (externalAddin == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a second close does nothing even when Office refuses the call.
+            var addin = externalAddin;
+            externalAddin = null;
+            try
+            {
+                addin.Object = null;
+            }
+            catch (COMException exception)
+            {
+                // Office may already have dropped the add-in entry during shutdown; the object is
+                // then out of reach anyway.
+                Logger.Log(Logger.Level.Debug, "Could not withdraw the add-in object: {0}", exception.Message);
+            }
         }
 
         /// <summary>Writes the current user's Office add-in key.</summary>
